The name lookup for owners gives Unknown for any contributor whose id the caller has not already put in the name map, even when the server could supply the name. A caller that meets a single unexpected contributor therefore shows a useless label or has to repeat the fetch and map handling itself. Let callers ask, per lookup, for a missing contributor name to be fetched, with progress reporting, and kept in their map for later lookups. Names that still cannot be found stay Unknown and are not stored. Existing calls must behave exactly as they do today, without extra server traffic.

The Contributor case in GetName only consults nameMap. If TryGetValue fails, it assigns the Unknown resource and breaks, and its own comment says that nothing is fetched there. So the answer depends entirely on how well the caller prepared the map. For an owner whose id was left out of that preparation, the user sees Unknown, although the class already has GetUserDetails, which can turn ids into names.

The two search data callers collect contributor ids, call GetUserDetails once, and then pass the resulting map to GetName for each owner. That is the right pattern for a list, and I want to leave it alone. The gap is the lookup of one owner, or of an id that turns up after the bulk fetch. Today such a caller has to build a list of one id, call GetUserDetails, read the returned map, copy the name into its own map and supply the Unknown fallback.

Fetching on every contributor miss would be the shortest change, but it would be wrong for those callers. A contributor that the bulk fetch failed to resolve would then cost a separate request for each row it appears on, in code that expects a plain map read. It would also change what GetName returns to them. So the fetch has to be something the caller asks for. I keep the four-argument GetName with its signature and let it delegate with fetching switched off, so both existing call sites compile as they are and get the same strings.

The longer GetName takes two extra arguments: a bool that turns the contributor fetch on, and a progress monitor for it. I considered using the monitor alone, with null meaning no fetch, but that hides a decision about server traffic inside an argument that looks like mere progress plumbing. A caller passing null because it has no progress to show would silently get Unknown. With a separate flag the call says what it does, and the monitor matters only when a fetch really happens.

For the fetch itself I reuse GetUserDetails through a small private helper that wraps the id in a list and reads the one entry back. Calling the client directly would mean a second copy of the handling of an empty response, which GetUserDetails already documents: it gives an empty map when the fetch returns nothing. The helper returns null if the id is absent from that map. The price is one request per missing id, so the comment on the new form tells callers with many ids to fill the map in bulk first.

Take the id "_abc" with an empty nameMap, and suppose the server knows it as "Build User". Under the present lines TryGetValue fails, the result is Unknown, and the map stays empty. The four-argument form still gives exactly that afterwards. With the flag set, the same miss leads to the fetch, GetName returns "Build User", and nameMap then holds "_abc" with that name. A second lookup with the same map finds the entry and returns it without another request.

Now suppose the server does not know "_abc". The helper returns null, the check for a null or empty name sends the lookup to Unknown, and nothing is written to nameMap. I treat an empty name the same way, because a blank owner label is no better than a missing one. Leaving the failure out of the map matters: storing the Unknown text would make it look like a real name to everyone sharing that map, and a later attempt could never succeed. The cost is that repeated lookups of a bad id repeat the request, which is acceptable for something the caller opted into.

The monitor needs a word of warning. GetUserDetails begins its own piece of work of 100 on whatever monitor it receives, so a caller in the middle of a larger operation should pass a sub monitor, as WorkspaceStreamSearchData already does for its bulk fetch. I add that to the comment on GetUserDetails, since the monitor now also reaches it through GetName. When the name is already in the map, or the flag is off, the monitor is not touched by the Contributor case. An exception from the fetch goes to the caller; turning it into Unknown would hide a connection failure behind a normal-looking label.

The comments need care as well. The description at the top says that GetName never fetches contributor names, and the one inside the Contributor case says that nothing is fetched there. Both become false, so both are reworded. The flag is named for contributors only, and the project area and team area cases do not look at it, so the new form behaves there just like the old one.

A test should pin the four-argument form first: a contributor miss gives Unknown, issues no request and leaves the map unchanged. With the flag on, it should check that a known id is returned and stored, that a second lookup issues no further request, and that an unknown id or an empty name gives Unknown with the map still empty. A name already in the map should win even when the server would answer differently. The client is reached through a static instance, so isolating it probably takes a fake at the repository level.

@@ -2,9 +2,9 @@
  * Looks up display names for users, project areas and team areas by item id. GetUserDetails
  * fetches contributor names in one call and returns them as a map from id to name. GetName reads
  * from a caller-owned name map and fetches project and team areas on a miss, storing each name it
- * resolves. Contributor names are never fetched by GetName, so a Contributor id is found only if
- * the caller filled the map first, for example from GetUserDetails. Any name that cannot be
- * resolved comes back as the Unknown resource.
+ * resolves. Contributor names are fetched by GetName only when the caller asks for it. Otherwise a
+ * Contributor id is found only if the caller filled the map first, for example from GetUserDetails.
+ * Any name that cannot be resolved comes back as the Unknown resource.
  */
 namespace com.ibm.team.filesystem.ui.searchdata {
     
@@ -25,7 +25,8 @@
         /// <summary>
         /// The full progress monitor is handed to the fetch. The result is an empty map when the
         /// fetch returns nothing, and the first name wins when an id is repeated. userItemId must
-        /// not be null, because its Count sizes the dictionary.
+        /// not be null, because its Count sizes the dictionary. The monitor is begun and marked done
+        /// here, so a caller with more work left on its own monitor passes a sub monitor.
         /// </summary>
         public static System.Collections.Generic.IDictionary<string, string> GetUserDetails(com.ibm.team.repository.common.ITeamRepository repository, System.Collections.Generic.List<string> userItemId, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor) {
             monitor = com.ibm.team.foundation.core.operationrunner.ProgressMonitorUtil.BeginWork(monitor, com.ibm.team.filesystem.ui.resources.FilesystemUILibraryResources.FetchingUserList, 100);
@@ -53,9 +54,20 @@
         /// <summary>
         /// nameMap acts as a cache and is changed in place. It must not be null for the project
         /// area, team area and contributor cases. The default case ignores it and always returns
-        /// Unknown.
+        /// Unknown. A contributor that is missing from nameMap is not fetched and returns Unknown.
         /// </summary>
         public static string GetName(string itemId, OwnerType ownerType, com.ibm.team.repository.common.ITeamRepository repository, System.Collections.Generic.IDictionary<string, string> nameMap) {
+            return GetName(itemId, ownerType, repository, nameMap, false, null);
+        }
+
+        /// <summary>
+        /// Works like the shorter form, but when fetchContributor is true a contributor that is
+        /// missing from nameMap is fetched from the server and its name is stored in nameMap. Each
+        /// missing id costs one request, so a caller with many ids should fill nameMap from
+        /// GetUserDetails first. The monitor is used only for that fetch and is passed on to
+        /// GetUserDetails. Project areas and team areas ignore both extra arguments.
+        /// </summary>
+        public static string GetName(string itemId, OwnerType ownerType, com.ibm.team.repository.common.ITeamRepository repository, System.Collections.Generic.IDictionary<string, string> nameMap, bool fetchContributor, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor) {
             string toReturn;
             switch (ownerType) {
                 case OwnerType.ProjectArea:
@@ -99,11 +111,23 @@
                     }
                     break;
                 case OwnerType.Contributor:
-                    // Nothing is fetched here. An id the caller did not put in the map returns
-                    // Unknown.
+                    // A name already in the map always wins. On a miss the name is fetched only if
+                    // the caller asked for that. Otherwise the id returns Unknown.
                     if ((false == nameMap.TryGetValue(itemId, out toReturn)))
                     {
-                        toReturn = com.ibm.team.filesystem.ui.resources.FilesystemUILibraryResources.Unknown;
+                        if (fetchContributor)
+                        {
+                            toReturn = FetchContributorName(itemId, repository, monitor);
+                        }
+                        if (string.IsNullOrEmpty(toReturn))
+                        {
+                            // Not stored, so a later call can still find the real name.
+                            toReturn = com.ibm.team.filesystem.ui.resources.FilesystemUILibraryResources.Unknown;
+                        }
+                        else
+                        {
+                            nameMap[itemId] = toReturn;
+                        }
                     }
                     break;
                 default:
@@ -112,5 +136,21 @@
             }
             return toReturn;
         }
+
+        /// <summary>
+        /// Fetches the name of a single contributor. Returns null when the fetch does not give an
+        /// entry for the id.
+        /// </summary>
+        private static string FetchContributorName(string itemId, com.ibm.team.repository.common.ITeamRepository repository, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor) {
+            System.Collections.Generic.List<string> itemIds = new System.Collections.Generic.List<string>(1);
+            itemIds.Add(itemId);
+            System.Collections.Generic.IDictionary<string, string> names = GetUserDetails(repository, itemIds, monitor);
+            string name;
+            if ((names.TryGetValue(itemId, out name) == false))
+            {
+                return null;
+            }
+            return name;
+        }
     }
 }
